Spectra of records whose length is not a power of two take time that grows with the square of the length, because every output bin is summed over every sample with fresh sines and cosines. A record of ten thousand samples costs a hundred million such terms. Transforms of every length, forward and inverse, should cost on the order of N log N. In long power-of-two transforms, rounding error should also stop building up along the rotation factors. Results, scaling and sign conventions must otherwise stay as they are, apart from differences at rounding level.

Transform has two branches. When N & (N - 1) is non-zero, the length is not a power of two and it runs a double loop over k and n. Otherwise it runs an in-place radix-2 transform. Both are right mathematically, but they are far apart in cost, and nothing in the signature warns a caller which one a given array will get.

In the double loop, each of the N * N rounds computes an angle and then calls Math.Cos twice and Math.Sin twice on it. For N = 10000 that is 100 million rounds and 400 million library calls for one record. A length of 16384, which is larger, goes through the other branch with 14 stages of 8192 butterflies, or 114688 in total. A slightly shorter record being hundreds of times dearer is the weakness I want to remove.

I know that the import code, the practice measurement and the waterfall display all call msp.FFT on their own arrays. Whether any of them passes a length that is not a power of two still has to be checked, but measured records imported from files probably have whatever length the recorder chose. The transform should not depend on callers trimming or padding.

Padding the record with zeros to the next power of two inside the transform would be the short answer, and it would be wrong. It changes the bin spacing, so bin k no longer stands for k / N cycles per sample, and the arrays come back with a different meaning. The N output values have to be those of the exact N-point sum.

A mixed-radix scheme with factors 3 and 5 is another option. It helps 10000 but falls back to the quadratic sum for a prime length or a large prime factor, so the cliff would only move. I prefer one method that covers every length and reuses the radix-2 code already here.

That method is the chirp form of the sum. The product k * n equals (k*k + n*n - (k-n)*(k-n)) / 2, so the transform becomes three steps: multiply the input by a chirp, convolve with the conjugate chirp, and multiply by the chirp again. The convolution can be done with power-of-two transforms of length M, as long as M is at least 2 * N - 1 so that nothing wraps round onto the N wanted outputs. The conjugate chirp is even in its index, so its negative offsets go at the far end of the array, at M - n.

A small case checks the algebra. Take N = 3 with real input 1, 2, 3 in the forward direction. The present double loop gives 6 for bin 0 and -1.5 + 0.866i for bin 1. In the chirp form M is 8, and the chirp is 1, 0.5 - 0.866i, -0.5 + 0.866i. The weighted input is 1, 1 - 1.732i, -1.5 + 2.598i. The convolution gives 6 at index 0 and -1.5 - 0.866i at index 1, and the last multiplication turns the second into -1.5 + 0.866i. Both bins agree with the present result.

For N = 10000 the same route takes M = 32768, since 2 * N - 1 is 19999. Three transforms of 15 stages with 16384 butterflies each make 737280 butterflies, plus a few linear passes. The price is memory: two chirp arrays of N and four work arrays of M, where M is below 4 * N. For records of this size that is a few megabytes at most, released after the call.

The chirp angle needs care. It grows with n * n, which overflows an int beyond 46340 and would lose digits as a double handed to a cosine. The chirp repeats whenever n * n grows by 2 * N, so I reduce the square modulo 2 * N in long arithmetic before it becomes an angle. The present loop protects k * n in the same spirit with its long remainder modulo N. The int M is safe for N up to 2^29, and the double loop would never finish anywhere near that size.

The radix-2 branch deserves attention at the same time, because the new path leans on it three times per call. Today it starts each block at cr = 1, ci = 0 and multiplies by wr, wi after every butterfly. The last factor of a block is therefore the product of len / 2 - 1 rounded multiplications, and its error grows with the length. It also recomputes the same sequence for every block of a stage. I replace this with a table of N / 2 roots, where a stage of length len reads every N / len-th entry.

Filling that table with direct sine and cosine calls would cost N calls. A quarter turn of cosines is enough, since the rest follows by symmetry, so it takes N / 4 - 1 calls and each entry is rounded on its own. The quarter-turn entry also becomes exact. With N = 8 and len = 4, factor k = 1 is entry 2, cosine 0 and sine 1, where today Math.Cos of minus half pi gives about 6e-17. N = 2 has no quarter turn and needs only the entry 1, 0, so the helper must not write past its single element.

Direction stays with Sign. The table holds positive angles and the butterfly multiplies the sine by Sign, so forward still means a negative exponent. The chirp takes the same Sign. Its inner transforms are forward, forward and inverse regardless of the outer direction, and the inner inverse divides by M through the existing tail. The outer inverse still divides by N in that tail, because the tail sits after both branches. The recursion goes one level deep, since M is always a power of two.

The inner three calls each build the same table. I could pass it in, but that means a second signature for a cost of about 8200 cosines per call at M = 32768, small beside the butterflies. Power-of-two callers pay for one table and save four multiplications per butterfly. Values change only at rounding level in both branches. The one visible trace may be in a phase taken from a bin that is truly zero, since that phase is an angle of rounding noise today as well.

A test should compare the transform with a plain double sum held in the test, for lengths 2, 3, 4, 5, 8, 12, 97 and 1000, in both directions and with a non-zero imaginary part, to a tolerance near 1e-10 relative to the input size. A round trip, forward then inverse, should return the input for the same lengths, which pins the 1/N factor. A length above 46340 that is not a power of two, with a single sine on a whole bin, guards the reduction of n * n.

@@ -292,23 +292,14 @@
             }
         }
 
-        // Complex transform in place: radix-2 for powers of two, a direct sum otherwise. The
-        // inverse includes the 1/N factor.
+        // Complex transform in place, in the order of N log N steps for every length: radix-2 for
+        // powers of two, otherwise a chirp convolution that is itself made of radix-2 transforms.
+        // The inverse includes the 1/N factor.
         static void Transform(double[] re, double[] im, bool Inverse) {
             int N = re.Length;
             double Sign = Inverse ? 1 : -1;
             if ((N & (N - 1)) != 0) {
-                double[] r2 = new double[N];
-                double[] i2 = new double[N];
-                for (int k = 0; k < N; k++) {
-                    for (int n = 0; n < N; n++) {
-                        double a = Sign * 2 * Math.PI * ((long)k * n % N) / N;
-                        r2[k] += re[n] * Math.Cos(a) - im[n] * Math.Sin(a);
-                        i2[k] += re[n] * Math.Sin(a) + im[n] * Math.Cos(a);
-                    }
-                }
-                Array.Copy(r2, re, N);
-                Array.Copy(i2, im, N);
+                ChirpTransform(re, im, Sign);
             } else {
                 for (int i = 1, j = 0; i < N; i++) {
                     int bit = N >> 1;
@@ -319,26 +310,101 @@
                         t = im[i]; im[i] = im[j]; im[j] = t;
                     }
                 }
+                double[] cos;
+                double[] sin;
+                Roots(N, out cos, out sin);
                 for (int len = 2; len <= N; len <<= 1) {
-                    double a = Sign * 2 * Math.PI / len;
-                    double wr = Math.Cos(a), wi = Math.Sin(a);
+                    // A stage of length len uses every Step-th root of the table for N.
+                    int Step = N / len;
                     for (int i = 0; i < N; i += len) {
-                        double cr = 1, ci = 0;
                         for (int k = 0; k < len / 2; k++) {
                             int p = i + k, q = i + k + len / 2;
+                            double cr = cos[k * Step];
+                            double ci = Sign * sin[k * Step];
                             double tr = re[q] * cr - im[q] * ci;
                             double ti = re[q] * ci + im[q] * cr;
                             re[q] = re[p] - tr; im[q] = im[p] - ti;
                             re[p] += tr; im[p] += ti;
-                            double nr = cr * wr - ci * wi;
-                            ci = cr * wi + ci * wr;
-                            cr = nr;
                         }
                     }
                 }
             }
             if (Inverse) {
                 for (int i = 0; i < N; i++) {re[i] /= N; im[i] /= N;}
+            }
+        }
+
+        // Cosines and sines of 2*pi*k/N for k below N/2, where N is a power of two. A quarter turn
+        // of cosines gives all of them by symmetry. Each entry is rounded on its own, so the error
+        // does not grow along the table.
+        static void Roots(int N, out double[] cos, out double[] sin) {
+            int Half = N / 2;
+            int Quarter = N / 4;
+            cos = new double[Half];
+            sin = new double[Half];
+            if (Half > 0) {cos[0] = 1;}
+            // At the quarter turn the cosine stays at exactly 0.
+            if (Quarter > 0) {sin[Quarter] = 1;}
+            for (int k = 1; k < Quarter; k++) {
+                double c = Math.Cos(2 * Math.PI * k / N);
+                cos[k] = c;
+                cos[Half - k] = -c;
+                sin[Quarter - k] = c;
+                sin[Quarter + k] = c;
+            }
+        }
+
+        // Transform of any length in place, without the 1/N factor; Sign is that of the exponent.
+        // With k*n = (k*k + n*n - (k-n)*(k-n)) / 2 the sum over n becomes a convolution:
+        //   X[k] = c[k] * sum of (x[n] * c[n]) * conj(c[k-n]),  c[n] = exp(Sign*i*pi*n*n/N)
+        // The convolution is done with power-of-two transforms.
+        static void ChirpTransform(double[] re, double[] im, double Sign) {
+            int N = re.Length;
+            // With at least 2*N - 1 points the circular convolution does not wrap onto the first
+            // N results.
+            int M = 1;
+            while (M < 2 * N - 1) {M <<= 1;}
+
+            double[] cr = new double[N];
+            double[] ci = new double[N];
+            for (int n = 0; n < N; n++) {
+                // The chirp repeats when n*n grows by 2*N; reducing it first keeps the angle
+                // small and exact for long records.
+                double a = Sign * Math.PI * ((long)n * n % (2L * N)) / N;
+                cr[n] = Math.Cos(a);
+                ci[n] = Math.Sin(a);
+            }
+
+            // a: the input times the chirp, padded with zeros. b: the conjugate chirp, which is
+            // even in n, with its negative offsets at the end of the array.
+            double[] ar = new double[M];
+            double[] ai = new double[M];
+            double[] br = new double[M];
+            double[] bi = new double[M];
+            for (int n = 0; n < N; n++) {
+                ar[n] = re[n] * cr[n] - im[n] * ci[n];
+                ai[n] = re[n] * ci[n] + im[n] * cr[n];
+                br[n] = cr[n];
+                bi[n] = -ci[n];
+                if (n > 0) {
+                    br[M - n] = cr[n];
+                    bi[M - n] = -ci[n];
+                }
+            }
+
+            // M is a power of two, so these calls take the radix-2 branch.
+            Transform(ar, ai, false);
+            Transform(br, bi, false);
+            for (int m = 0; m < M; m++) {
+                double pr = ar[m] * br[m] - ai[m] * bi[m];
+                ai[m] = ar[m] * bi[m] + ai[m] * br[m];
+                ar[m] = pr;
+            }
+            Transform(ar, ai, true);
+
+            for (int k = 0; k < N; k++) {
+                re[k] = ar[k] * cr[k] - ai[k] * ci[k];
+                im[k] = ar[k] * ci[k] + ai[k] * cr[k];
             }
         }
 
